The converter's case operation covers the whole finished text. A label that should be upper-cased therefore drags its unit or index letter along, so "kPa" shows as "KPA", and changing the case of a unit can change its meaning.

Let the converter parameter carry a third '|' part giving the case for the second formatted value alone. The second part then applies only to the first value, and the format's own text stays as written. Today a third part is silently ignored. Parameters with one or two parts, or a blank third part, must give exactly what they give now.

The converter parameter holds a composite format and, after a '|', one case operation. The text is built first and the operation is applied at the very end, to the whole of returnFormattedString. By then nothing distinguishes the first value from whatever is placed beside it, or from the characters that belong to the format itself. A screen that wants a capitalised label has no way to say that only the label is meant.

That matters because the second argument is often something whose case carries information. In the two-value branch it is compared against words such as "Seconds" and "inches", so it is a unit. In the six-value branch it can be an index letter, as the existing comment about 304a shows. Upper-casing a unit symbol can turn it into a different one, since "mW" and "MW" are not the same quantity.

Take the values "pressure" and "kPa" with the parameter "{0} ({1})|U|N". At present the split yields three tokens, only the first two are read, string.Format gives "pressure (kPa)" and ToUpper turns that into "PRESSURE (KPA)". With the third part honoured, "U" goes to the first value and "N" to the second, and the result is "PRESSURE (kPa)". With plain "{0} ({1})|U" the answer is "PRESSURE (KPA)" before and after.

The six-value case works the same way. Suppose values[0] is "chp", values[4] is true and values[5] is "A", with "{0}{1}|U|L". The present lines produce "CHPA", because the lower-case request is dropped without a word. The new lines produce "CHPa". The order in which the flags are tested does not change, so the choice of second argument stays as it is and only the casing of that argument becomes controllable.

I use a third '|' part because the syntax already leaves room for it. The split already produces the token, and the existing comment says anything after the second is ignored. The alternative of inventing new operation letters, such as one meaning "upper-case the first value only", would need a letter for every pairing of cases. One operation per value is easier to read in a binding and combines freely.

The cost is that a parameter which already carries a non-blank third part starts to behave differently. Since that part does nothing now, it is probably not in use anywhere, but the bindings are worth a search before this goes in. A trailing bar is a likelier accident, so I treat a blank third part as absent: "{0}{1}|U|" keeps upper-casing the whole result. Anyone who wants the second value untouched writes "N", or any other word that is neither "U" nor "L", which matches how the second part already treats unknown operations.

Casing the pieces has to happen before formatting, because afterwards they cannot be told apart reliably. Searching the finished text for the second value would go wrong as soon as that value also occurs inside the first one. So CombineValues takes both values and both operations. When there is no separate operation it formats and then changes the case of the whole text, which is the present sequence. Otherwise it changes each value and formats last, which leaves literal text in the format exactly as the author typed it.

That means the case change can no longer sit in one spot at the end of Convert, since it would run over the separately cased text and undo it. I move it into the branches. Every combining branch goes through CombineValues, and every branch that returns only the first value calls ChangeCase with the main operation. The end of the try block then simply returns the finished string. A flag telling the end of the method to skip its work would also do, but it would split one decision across two places.

The values arrive as objects, and not all of them need be text. The comment about 304c0 suggests values[3] is a number, and a format such as "{1:00}" depends on receiving it as one. If I turned everything into strings first, the number 5 would come out as "5" instead of "05". ChangeValueCase therefore touches only strings and single characters and hands everything else to string.Format untouched. A char is included because an index letter could plausibly be bound that way.

Nulls keep their present meaning. In the branches that show only the first value, a null with "U" or "L" still fails on ToUpper or ToLower inside the try block, just as it does now, and with any other operation it is still returned as null. In the combining branches string.Format accepts a null argument and prints nothing for it, and ChangeValueCase passes null through, so the separate mode does not introduce a new failure. A null values array still yields an empty string, which no case change could alter anyway; only the comment there needs correcting.

In the two-value branch the present call hands the whole array to string.Format, while the new one passes values[0] and values[1]. With exactly two elements those are the same arguments, and a format that refers to a third placeholder is rejected either way. The unit list is still checked against the raw second value, before any casing, so "speed" with "inch" and "{0} ({1})|U|N" gives "SPEED" as it does today. The third part has nothing to act on there, and the second still applies to the first value.

ToUpper and ToLower stay in the forms already used, without a culture argument, and string.Format likewise. Wiring in the culture that Convert receives might be reasonable some day, but it could alter text on existing screens and has nothing to do with separating the two cases. The comments describing the parameter do need to change, because both the summary at the top and the note beside the split would otherwise be false.

Tests should pin the old contract first: no bar, one bar with "U", "L" and an unknown operation, and a trailing bar with nothing after it. Then they should cover "{0} ({1})|U|N" with two values, and all three formatting paths of the six-value branch with a third part present. A format with letters of its own, such as "{0} no {1}|U|L", should show that "no" stays in lower case. A last one should pass an integer in values[3] with "{1:00}" and expect the leading zero to survive.

@@ -1,8 +1,11 @@
 /*
  * Builds display text from several bound values and a format string passed as the converter
- * parameter, then can change its case. The parameter is either a composite format, or a format and
- * an operation separated by '|'. "U" upper-cases the result, "L" lower-cases it, and anything else
- * leaves it unchanged. How the values are combined depends on their count: six, two or any other.
+ * parameter, then can change its case. The parameter is a composite format, optionally followed by
+ * one or two operations, all separated by '|'. "U" upper-cases, "L" lower-cases, and anything else
+ * leaves the text unchanged. A single operation covers the whole result. With two, the first covers
+ * the first value and the second covers the value formatted next to it, while the literal text of
+ * the format stays as written: "{0} ({1})|U|N" turns "pressure" and "kPa" into "PRESSURE (kPa)".
+ * How the values are combined depends on their count: six, two or any other.
  * On an exception the error is logged and the first value is returned if it is a string.
  */
 using System;
@@ -22,24 +25,30 @@
                     var parameterString = parameter as string;
                     string stringToFormat = "{0}"; //documentation:https://msdn.microsoft.com/en-us/library/dwhawy9k.aspx
                     string stringOperation = "N"; //U for uppercase, L for lowercase
+                    string addedOperation = null; //same letters, for the added value only, null when stringOperation covers the whole result
                     string returnFormattedString = string.Empty;
 
-                    // Given "{0}{1}|U", the format is "{0}{1}" and the operation is "U", and any
-                    // token after the second is ignored. A null parameter throws here and ends in
-                    // the catch block.
+                    // Given "{0}{1}|U|L", the format is "{0}{1}", the operation is "U" and the
+                    // operation of the added value is "L". A blank third token counts as missing,
+                    // and any token after the third is ignored. A null parameter throws here and
+                    // ends in the catch block.
                     if (parameterString.Contains('|'))
                     {
                         var tokens = parameterString.Split('|');
                         stringToFormat = tokens[0].Trim();
                         stringOperation = tokens[1].Trim();
+                        if (tokens.Length > 2 && !string.IsNullOrWhiteSpace(tokens[2]))
+                        {
+                            addedOperation = tokens[2].Trim();
+                        }
                     }
                     else
                     {
                         stringToFormat = parameterString.Trim();
                     }
 
-                    // A null values array leaves the result as an empty string, which still goes
-                    // through the case change.
+                    // A null values array leaves the result as an empty string. Otherwise each
+                    // branch below also applies the case change to the text it builds.
                     if (values != null)
                     {
                         // With six values, the flags pick the second format argument in this
@@ -49,19 +58,19 @@
                         {
                             if ((bool)values[4]) //add number to letter like 304a
                             {
-                                returnFormattedString = string.Format(stringToFormat, values[0], values[5]);
+                                returnFormattedString = CombineValues(stringToFormat, values[0], values[5], stringOperation, addedOperation);
                             }
                             else if ((bool)values[2]) //add number to number like 304c0
                             {
-                                returnFormattedString = string.Format(stringToFormat, values[0], values[3]);
+                                returnFormattedString = CombineValues(stringToFormat, values[0], values[3], stringOperation, addedOperation);
                             }
                             else if(string.IsNullOrWhiteSpace((string)values[1])) //don't add anything it's just a number
                             {
-                                returnFormattedString = (string)values[0];
+                                returnFormattedString = ChangeCase((string)values[0], stringOperation);
                             }
                             else //add number to number like CHP(1) - has a string in 2nd value
                             {
-                                returnFormattedString = string.Format(stringToFormat, values[0], values[1]);
+                                returnFormattedString = CombineValues(stringToFormat, values[0], values[1], stringOperation, addedOperation);
                             }
                         }
                         else if (values.Length == 2) //called from engine readings, formatting second value, if the second value is seconds, it will always be written to 'Seconds' or 'seconds'
@@ -72,33 +81,22 @@
                             // comparison is case-sensitive, so "Secs" is still formatted.
                             if (!string.IsNullOrWhiteSpace((string)values[1]) && !ignoreStringList.Contains(values[1]))
                             {
-                                returnFormattedString = string.Format(stringToFormat, values);
+                                returnFormattedString = CombineValues(stringToFormat, values[0], values[1], stringOperation, addedOperation);
                             }
                             else
                             {
-				returnFormattedString = (string)values[0];
+                                returnFormattedString = ChangeCase((string)values[0], stringOperation);
                             }
                         }
                         else //called from all other controls, formatting first value
                         {
                             // With any other count the first value is returned unformatted, and it
                             // must be a string or null for the cast to succeed.
-                            returnFormattedString = (string)values[0];
+                            returnFormattedString = ChangeCase((string)values[0], stringOperation);
                         }                        
                     }
 
-                    if (string.Equals(stringOperation, "U"))
-                    {
-                        return returnFormattedString.ToUpper();
-                    }
-                    else if (string.Equals(stringOperation, "L"))
-                    {
-                        return returnFormattedString.ToLower();
-                    }
-                    else
-                    {
-                        return returnFormattedString;
-                    }
+                    return returnFormattedString;
 
                 }
                 catch (Exception ex)
@@ -112,6 +110,47 @@
                 }
            
         }
+        // Formats the main value together with the value added to it. Without an operation for the
+        // added value, the main operation covers the whole formatted text. With one, each value is
+        // changed on its own before formatting, so the literal text of the format is left alone.
+        private static string CombineValues(string format, object mainValue, object addedValue, string mainOperation, string addedOperation)
+        {
+            if (addedOperation == null)
+            {
+                return ChangeCase(string.Format(format, mainValue, addedValue), mainOperation);
+            }
+
+            return string.Format(format, ChangeValueCase(mainValue, mainOperation), ChangeValueCase(addedValue, addedOperation));
+        }
+
+        // Only text has a case to change. Numbers and other objects are passed on as they are, so
+        // that format specifiers like {1:00} still work on them.
+        private static object ChangeValueCase(object value, string operation)
+        {
+            if (value is string || value is char)
+            {
+                return ChangeCase(value.ToString(), operation);
+            }
+
+            return value;
+        }
+
+        private static string ChangeCase(string text, string operation)
+        {
+            if (string.Equals(operation, "U"))
+            {
+                return text.ToUpper();
+            }
+            else if (string.Equals(operation, "L"))
+            {
+                return text.ToLower();
+            }
+            else
+            {
+                return text;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
